Reading the bank's reply is buried at the end of `CallMeth`, so the code that turns an approval into a card number, voucher number and `Memo` cannot be checked without the payment terminal library. It is also tangled with values that are computed and never used. One of these re-parses the request amount after approval, so an unparsable amount turns an approved transaction into an exception. Make the reply mapping usable on its own and clear out the dead work. Results must stay the same, except that an approved transaction no longer fails on that unused amount.

The part of `CallMeth` that matters most is the part that runs after the bank has answered. It takes the filled `str_output` structure, strips the nul padding from its fields, and builds the card number, the voucher number and the slash-joined remark. All of that sits in the same method body as the request building, so the only way to reach it is to go through the library first.

That is a poor place for it, because the mapping itself needs no terminal. Its inputs are the caller's `BankParm`, the letter code, the reply structure and the print file name, and its result is the `output` object. If it is a method with those inputs, a test can fill a `MIS_POS_RESTR` by hand and look at what comes back.

The second problem is the amount handling in the success path. `tranAMT` is read back from `str_input.transAmount`, replaced by twelve zeros if it is blank, converted with `Convert.ToDecimal`, divided by 100 and rounded into `tranAmount`. After that, `tranAmount` goes nowhere. Its declaration and both of its assignments can disappear without any other line needing a new value.

Dead code is usually only noise, but this conversion can throw, and it runs when the response code is already "00". At that point the bank has accepted the transaction. An exception there hides the approval from the caller, who then has neither the voucher number nor the remark needed to cancel or return it later.

An ordinary sale shows what must not change. With `input.Amount` at 23.4, the request text is "000000002340" under both the present and the new lines. Suppose the reply holds `PosTraceNum` "000123", `HostTrace` "123456789012" and `transdate` "20130520", each followed by nuls. The present code computes an unused 23.40 and a remark of "000123/123456789012/20130520". The new code gives the same remark and simply never computes the 23.40.

A negative amount shows the difference. For -23.4, `Convert.ToInt32` gives -2340, and `PadLeft(12, '0')` turns that into "0000000-2340", with the sign in the middle. Today, if such a request came back with "00", `Convert.ToDecimal` would throw a `FormatException`. With the new lines the reply is mapped like any other approval. The library probably refuses such an amount, so I see this as removing a needless failure point, not as support for negative amounts.

I considered keeping the conversion and guarding it with a `TryParse`, but that would protect a number nobody wants. Using the reply's own amount field instead would change what callers receive, and nothing in these lines says they should receive something else. Removing the conversion is the smallest honest answer.

The locals at the top need the same treatment. `curTime` is assembled from `DateTime.Now` before the switch and assembled again from `intime` in the cancel and return branch, yet no request field is filled from it. The second version cannot even hold a real time, since `intime` is `input.OperDate.Date` and its hour, minute and second are always zero. `ls_msgText` only ever holds an empty string, and the bare `"".PadRight(12, '0')` statement discards its result.

The remaining declarations, such as `ls_cardno`, `ls_batchno` and `travoProof`, serve only the reply. Once the reply has its own method, they can be declared where they are assigned. That also removes the oddly named `ret_code`, which actually receives `RspMessage`, while the real code is in `ls_output1text`.

Two small helpers make the remaining code shorter. `FieldText` does the `new string(...)` followed by `TrimEnd('\0')` that is written out for every reply field. It must keep trimming only trailing nuls, because cutting at the first nul would be a different rule for any field with data after one. `AmountInFen` holds the conversion to twelve digits that the sale and the cancel or return branch each write out today.

`AmountInFen` takes the whole `BankParm`, not a number, so that the multiplication by 100 stays exactly as it is, whatever numeric type `Amount` is declared with. The rounding and the overflow past `int.MaxValue` therefore stay too, and the conversion still happens while the request is being filled. In the cancel and return branch I keep `tranAMT` as a local set right after `days`, so the code that follows can go on using it.

I make the reply method public, since `CallMeth` is already public and a private method would still be out of a test's reach. It receives the `output` object that `CallMeth` has prepared and fills it, so the transaction type set during the request carries over. I leave the request switch inside `CallMeth`: it has its own early exits for bad input, and splitting it as well would widen the change without helping the reply.

The surrounding `try` block moves into the new method as it stands, so the lines inside keep their indentation and the handling of an unexpected exception does not become a separate question. The substitution of twenty nines for a blank card number also stays, because callers may rely on getting a non-empty `CardNo` after an approval.

Tests should pin the mapping directly. An approved sale with nul-padded fields must give the trimmed card number and the remark in voucher, host trace, date order. A blank `CardNum` must give the twenty nines. A code other than "00" must leave `Response` at 0. An approved reply to a request with `Amount` at -23.4 must come back with `Response` 1 and not throw. Structure fields that a test leaves unassigned are harmless, because `new string` on a null `char[]` yields an empty string.

@@ -204,10 +204,7 @@
             MIS_POS_STR str_input = new MIS_POS_STR();
             MIS_POS_RESTR str_output = new MIS_POS_RESTR();
 
-            string ls_input1text = string.Empty;
-
             output.Response = 0;
-            string ls_msgText = string.Empty;
 
             // PosID and OperID are trimmed, space-padded to 20 and then nul-terminated to 21. For
             // example, " 7 " becomes "7" plus 19 spaces and '\0'. A trimmed value longer than 20
@@ -225,30 +222,12 @@
             // current directory; the same name is returned as PrintFile.
             string ls_PrientFile = "xyprint.txt";
 
-            string curTime = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
-            curTime = curTime + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-
-            "".PadRight(12, '0');
-
-            string ls_retMsg;
-            string ret_code; //返回码
-            string ls_cardno; //返回的卡号
-            string tranAMT = "";
-            string travoProof;//参考号
-            string ls_batchno;//凭证号
-            string ls_transDate;//系统日期
-            decimal tranAmount;
-            string ls_remark;
             switch (ls_transType)
             {
                 case "C":
                     output.TransType = TransType.Pay;
-                    // Sent in fen as 12 zero-padded digits plus a nul; for example, 23.4 becomes
-                    // "000000002340". Convert.ToInt32 rounds to the nearest integer and throws
-                    // past int.MaxValue.
-                    ls_input1text = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                     str_input.transType = fun(3, "S1");
-                    str_input.transAmount = fun(13, ls_input1text);
+                    str_input.transAmount = fun(13, AmountInFen(input));
                     break;
                 case "D":
                 case "R":
@@ -256,10 +235,8 @@
                     DateTime curDate = System.DateTime.Now.Date;
                     DateTime intime = input.OperDate.Date;
 
-                    curTime = Convert.ToString(intime.Year) + intime.Month.ToString().PadLeft(2, '0') + intime.Day.ToString().PadLeft(2, '0');
-                    curTime = curTime + intime.Hour.ToString().PadLeft(2, '0') + intime.Minute.ToString().PadLeft(2, '0') + intime.Second.ToString().PadLeft(2, '0');
                     int days = (curDate - intime).Days;
-                    tranAMT = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
+                    string tranAMT = AmountInFen(input);
 
                     // Cancel and return share this branch, and the choice comes from the
                     // calendar-day gap between input.OperDate and today, not from the requested
@@ -364,17 +341,41 @@
 
             #endregion
 
+            return this.ReadReply(input, ls_transType, str_output, ls_PrientFile, output);
+        }
+
+        /// <summary>
+        /// Gives input.Amount in fen as 12 zero-padded digits; for example, 23.4 becomes
+        /// "000000002340". Convert.ToInt32 rounds to the nearest integer and throws past
+        /// int.MaxValue.
+        /// </summary>
+        private string AmountInFen(BankParm input)
+        {
+            return Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Reads a fixed-width structure field as text without its trailing nuls.
+        /// </summary>
+        private string FieldText(char[] field)
+        {
+            return new string(field).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Maps a library reply into output and returns it. It makes no library call, so a
+        /// hand-filled MIS_POS_RESTR is enough to exercise it. ls_transType is the letter code
+        /// given to CallMeth, and output.TransType is left as the caller set it.
+        /// </summary>
+        public BankParm ReadReply(BankParm input, string ls_transType, MIS_POS_RESTR str_output, string ls_PrientFile, BankParm output)
+        {
             try
             {
                 #region//-------获取银行卡通知 返回结果--------
 
-                // RspMessage carries the description and RspCode the two-character code; trailing
-                // nuls are removed from both.
-                ret_code = new string(str_output.RspMessage);
-                ls_retMsg = ret_code.TrimEnd('\0');
-
-                string ls_output1text = new string(str_output.RspCode);
-                ls_output1text = ls_output1text.TrimEnd('\0');
+                // RspMessage carries the description and RspCode the two-character code.
+                string ls_retMsg = FieldText(str_output.RspMessage);
+                string ls_output1text = FieldText(str_output.RspCode);
 
                 #endregion
 
@@ -389,19 +390,7 @@
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                     {
                         //返回的参数
-                        ls_cardno = new string(str_output.CardNum);
-                        ls_cardno = ls_cardno.TrimEnd('\0');
-
-                        // Re-read from the request's transAmount and converted from fen, for
-                        // example "000000002340" gives 23.40. An empty field falls back to twelve
-                        // zeros so that the conversion gets digits.
-                        tranAMT = new string(str_input.transAmount);
-                        tranAMT = tranAMT.TrimEnd('\0');
-
-                        if (tranAMT.Trim() == "")
-                        {
-                            tranAMT = "000000000000";
-                        }
+                        string ls_cardno = FieldText(str_output.CardNum);
 
                         if (ls_cardno.Trim().Length == 0)
                         {
@@ -413,23 +402,14 @@
                         // PosTraceNum is treated as the voucher number. It becomes ReferenceNo,
                         // whose first six characters a later same-day cancel sends as oldPostrace,
                         // and it is the first Memo segment.
-                        ls_batchno = new string(str_output.PosTraceNum);
-                        ls_batchno = ls_batchno.TrimEnd('\0');
-
-                        travoProof = new string(str_output.HostTrace);
-                        travoProof = travoProof.TrimEnd('\0');
-
-                        ls_transDate = new string(str_output.transdate);
-                        ls_transDate = ls_transDate.TrimEnd('\0');
-
-                        tranAmount = 0;
-
-                        tranAmount = Math.Round(Convert.ToDecimal(tranAMT) / 100, 2);
-
-                        // The return branch splits this voucher/hostTrace/transDate order.
-                        // transDate is the reply's YYYYMMDD date, which supplies the 8-character
-                        // original date.
-                        ls_remark = ls_batchno + "/" + travoProof + "/" + ls_transDate;
+                        string ls_batchno = FieldText(str_output.PosTraceNum);//凭证号
+                        string travoProof = FieldText(str_output.HostTrace);//参考号
+                        string ls_transDate = FieldText(str_output.transdate);//系统日期
+
+                        // The return branch of CallMeth splits this voucher/hostTrace/transDate
+                        // order. transDate is the reply's YYYYMMDD date, which supplies the
+                        // 8-character original date.
+                        string ls_remark = ls_batchno + "/" + travoProof + "/" + ls_transDate;
 
                         output.Response = 1;
                         output.CardNo = ls_cardno;                          //卡号
